The dashboard trend chart assumes every debt and collection amount is zero or more. A negative amount, such as a credit or a reversed collection, is plotted below the bottom edge of the chart, into the date labels or off the canvas. If every amount is zero or below, nothing is drawn at all, even though there is data. The bottom axis label always reads "0" whatever the data holds.

The chart should fit the whole span of values, negative ones included. The axis labels should match that span. When the lines cross zero, it should be clear where zero lies. Charts whose amounts are all zero or more should look exactly as they do now.

`DrawTrendChart` finds one scale value, `maxAmount`, as the largest debt or collection amount across all points. It maps each amount with `chartHeight - (double)(amount / maxAmount) * chartHeight`. This quietly assumes the smallest possible amount is zero, so zero sits at `chartHeight`. Nothing in the method stops an amount from being negative. A negative amount gives a ratio below zero, and therefore a y position greater than `chartHeight`. That space is the 18-pixel strip for the date labels, or lies beyond the canvas.

Take two points where debt is 100 and then -50, and collection is 0 and then 50, with a chart height of 200. Today `maxAmount` is 100. The -50 debt maps to 200 - (-0.5 × 200) = 300. That is well below the canvas, whose full height is only 218. The guard `if (maxAmount <= 0) return;` causes a second problem. If every amount is zero or negative, for example debt -10 and -20 with collection -5 and -5, then `maxAmount` is -5. The method returns and shows an empty chart although there is something to show.

The axis labels repeat the same assumption. The bottom label is the literal "0" and the middle one is `maxAmount / 2`. Once negatives exist, both are wrong.

The fix I want is to scale against a range rather than a single maximum. The top of the range is the largest amount, but never below zero. The bottom is the smallest amount, but never above zero. Keeping zero inside the range matters. It means that for any data that is all zero or more, the bottom is exactly 0 and the range equals the old maximum. Existing charts then produce the same points and the same labels as today. A y position becomes `chartHeight - (amount - minAmount) / range * chartHeight`. The largest value still sits at y = 0 and the smallest sits at `chartHeight`.

I considered a tighter fit: scale from the true minimum even when all values are positive, so small differences near a large level show up better. That changes every existing chart, and it hides where zero is, which matters for money amounts. Keeping zero in the range is the smaller and safer change.

The division-by-zero guard now has to test the range instead of the maximum. A range of zero only happens when every amount is exactly zero, because both ends are pinned around zero. So `range <= 0` returns in the same case as the old guard for non-negative data. It now lets all-negative data through.

I use `Math.Max(0, ...)` and `Math.Min(0, ...)` with a plain integer literal. That way the calls resolve correctly whether the amounts are decimal, which the existing `(double)` cast around the division suggests, or double. The `(double)` cast stays on the division, as it is today.

The labels become minimum, midpoint and maximum: `minAmount`, `(minAmount + maxAmount) / 2` and `maxAmount`, all formatted with "N0" as before. For non-negative data, `minAmount` is 0, which formats as "0", and the midpoint equals `maxAmount / 2`. The output therefore matches the current labels. When the data crosses zero, I also add a "0" label at the height where zero falls, so the reader can tell credits from debts. It is only placed if it does not collide with the other three labels. These are 9-point text blocks about 12 pixels tall, positioned at tops 0, `chartHeight / 2 - 6` and `chartHeight - 6`. The zero label's top is `zeroYPos - 6`. So I require `zeroYPos >= 18`, a distance of at least 12 from `chartHeight / 2`, and at least 12 above `chartHeight`. If zero falls inside any of those bands, it is left unlabelled rather than drawn on top of another label.

With the first example under the new code, the range runs from -50 to 100, a span of 150. Debt -50 maps to 200, debt 100 maps to 0, collection 0 maps to about 133.3, and collection 50 maps to about 66.7. Everything lies inside the chart. The labels read "100" at the top, "25" in the middle and "-50" at the bottom. Zero falls at about 133.3, which is 33 pixels from the middle and 67 from the bottom, so a "0" label goes at about 127.3. In the all-negative example, the range runs from -20 to 0. Debt -20 sits at the bottom, the collection line at -5 sits a quarter of the way down, and the top label reads "0".

The header comment says each point is scaled against the largest amount. The comment in the loop says zero sits at `chartHeight`. Both become false and need rewording to describe the range.

A test should fix these points: non-negative data gives identical points and labels to today; a mixed-sign series keeps every y between 0 and `chartHeight` and gets a zero label; an all-negative series draws; and an all-zero series still draws nothing.

@@ -3,8 +3,8 @@
  * model's TrendPoints. The view subscribes to the current DashboardViewModel's property changes
  * and moves that subscription whenever the DataContext changes. It redraws when TrendPoints
  * changes, when the data context changes or when the canvas is resized. Each redraw removes the
- * previous axis labels and clears both polylines, then scales every point against the largest
- * amount of either series.
+ * previous axis labels and clears both polylines, then scales every point between the smallest and
+ * the largest amount of either series, with zero always inside that range.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +86,14 @@
             
             if (points.Count < 2 || chartWidth <= 0 || chartHeight <= 0) return;
 
-            var maxAmount = points.Max(p => Math.Max(p.DebtAmount, p.CollectionAmount));
-            // A zero maximum would divide by zero below, so an all-zero series draws nothing.
-            if (maxAmount <= 0) return;
+            // The scale always includes zero, so an all-positive series keeps zero at the bottom
+            // and negative amounts (for example credits) stay inside the chart instead of being
+            // drawn below it.
+            var maxAmount = Math.Max(0, points.Max(p => Math.Max(p.DebtAmount, p.CollectionAmount)));
+            var minAmount = Math.Min(0, points.Min(p => Math.Min(p.DebtAmount, p.CollectionAmount)));
+            var range = maxAmount - minAmount;
+            // A zero range would divide by zero below, so an all-zero series draws nothing.
+            if (range <= 0) return;
 
             var count = points.Count;
             var debtPoints = new PointCollection();
@@ -97,11 +102,11 @@
             for (int i = 0; i < count; i++)
             {
                 // Points are spaced evenly. With chartWidth 400 and 5 points, x is 4, 104, 204,
-                // 304 and 404. y is inverted, so the maximum sits at the top (0) and zero sits at
-                // chartHeight.
+                // 304 and 404. y is inverted, so the maximum sits at the top (0) and the minimum
+                // sits at chartHeight.
                 var xPos = 4 + (count == 1 ? 0 : i * (chartWidth / (count - 1)));
-                var debtYPos = chartHeight - (double)(points[i].DebtAmount / maxAmount) * chartHeight;
-                var collectionYPos = chartHeight - (double)(points[i].CollectionAmount / maxAmount) * chartHeight;
+                var debtYPos = chartHeight - (double)((points[i].DebtAmount - minAmount) / range) * chartHeight;
+                var collectionYPos = chartHeight - (double)((points[i].CollectionAmount - minAmount) / range) * chartHeight;
 
                 debtPoints.Add(new Point(xPos, debtYPos));
                 collectionPoints.Add(new Point(xPos, collectionYPos));
@@ -110,9 +115,20 @@
             DebtPolyline.Points = debtPoints;
             CollectionPolyline.Points = collectionPoints;
 
-            AddAxisLabel("0", 2, chartHeight - 6);
-            AddAxisLabel((maxAmount / 2).ToString("N0"), 2, chartHeight / 2 - 6);
+            AddAxisLabel(minAmount.ToString("N0"), 2, chartHeight - 6);
+            AddAxisLabel(((minAmount + maxAmount) / 2).ToString("N0"), 2, chartHeight / 2 - 6);
             AddAxisLabel(maxAmount.ToString("N0"), 2, 0);
+
+            if (minAmount < 0 && maxAmount > 0)
+            {
+                // When the series cross zero, zero is labelled where it falls, unless that label
+                // would overlap one of the three labels above.
+                var zeroYPos = chartHeight - (double)(-minAmount / range) * chartHeight;
+                if (zeroYPos >= 18 && Math.Abs(zeroYPos - chartHeight / 2) >= 12 && chartHeight - zeroYPos >= 12)
+                {
+                    AddAxisLabel("0", 2, zeroYPos - 6);
+                }
+            }
 
             var labelCount = Math.Min(5, count);
             for (int i = 0; i < labelCount; i++)
